NewTable keeps every queued operation in pieces: action, table name, field body and where text sit in four separate lists that only line up because each place that adds or clears remembers to touch all of them, along with a separately stored count. The four index accessors also repeat the same range check. Since the provider runs these entries in order inside one transaction, a mismatched piece would mean the wrong statement. Please make a queued operation a single unit, with one definition of a valid index. Callers must notice nothing: same methods, values, order and count, and null for an index out of range.

NewTable is a queue of table operations, and what it queues is conceptually one thing: an action with its table name, field body and where text. The present code has no such thing. It has _Action, _TableName, _FieldBody and _Where, each an ArrayList, plus an int called _Count, and an operation exists only as the same position in all four lists. The comment on the first Add admits this: every Add appends to all four lists so that one index reads one entry.

That rule is kept by hand. Two Add overloads each contain the same four appends followed by an assignment to _Count, and Clear empties four lists and then sets the count to zero. As it stands they agree, so I am not chasing a wrong result. The weakness is that nothing in the structure enforces the agreement. An overload that forgot one append would compile, and every later entry would then read that piece from its neighbour.

The consequence would be nasty because of what the queue is for. The header comment says the provider runs the entries in order inside one transaction. If _Where fell one short, a delete could pick up the where text of the next operation, or null if it were the last one. No accessor would complain, since each checks the index only against its own list and returns null outside it.

So I want one list whose elements are whole operations. A small private nested class, Entry, holds the four parts in readonly fields set by its constructor, and _Entries holds the Entry objects. An operation is then queued by a single append and cannot be half present. Making the fields readonly fits the queue as well, because nothing here alters an operation after it has been added.

A lighter option is to keep the four lists and only pull the repeated range check into a helper. That would shorten the accessors but leave the actual hazard alone, and the helper would still have to be told which list to measure. Once there is a single list, the question of which length counts disappears, and the shared check follows naturally.

Another option is a generic list of entries, which would save one cast. The class already works with ArrayList, though, and the elements are read back in exactly one private method, so the cast appears once. I would rather not bring in another collection namespace for that. Exposing Entry publicly is also tempting, but it would give callers a second way to read the queue that nobody needs for this purpose, so it stays private.

The accessors need care over what they return for a bad index. Today each one returns null when the index is negative or when it is greater than or equal to the length of its list. I put that test in EntryAt, which returns the stored entry for a valid index and an Entry with four null parts otherwise. Each accessor then just names the part it wants. Returning null from EntryAt would work too, but all four accessors would have to test for it, and that is the repetition I am trying to get rid of. The cost is one tiny allocation on an out-of-range read, which a loop bounded by Count never performs.

Take a queue with one operation, added with HandleType.DELETE, "N25_Basic_Department", "" and "DepId=7". Under the present code Count is 1, TableName(0) gives "N25_Basic_Department" and Where(0) gives "DepId=7", each fetched from its own list. With the single list, Count is the length of _Entries, again 1, and both reads go to the same Entry and give the same two strings.

On that same queue, Where(1) today compares 1 with a _Where.Count of 1 and returns null, and Where(-1) returns null from the first test. In EntryAt, 1 >= 1 and -1 < 0 both lead to the entry of nulls, so both calls still return null. After Clear, Count is 0 and index 0 is out of range in either design, so every accessor returns null there too.

The types matter as much as the values. Both providers loop from 0 while the index is below Table.Count, cast Action(i) to HandleType, and cast TableName(i) and Where(i) to string. I therefore declare the parts of Entry as object, so the HandleType is boxed when the entry is built and unboxes as it does now, and a SubFields body comes back as the same reference that was passed in. A null passed for any part is stored and returned as null, just as an ArrayList would keep it.

The two Add overloads keep their signatures, because callers choose between them by the static type of the body. I let each build its own Entry instead of having the SubFields one forward to the object one: forwarding would need a cast to object to avoid calling itself, and that is an easy thing to break later. The remaining overloads probably all forward to these two, which is worth confirming, since any code still naming one of the old lists would fail to compile anyway. Count becomes a direct read of the list length, so there is no second number to keep right. The header comment and the one on the first Add describe the four lists, so both have to be reworded.

A test should queue two operations with different values in every part, one with a string body and one with a SubFields body, and check all four accessors at indexes 0 and 1 so that any mixing of entries shows. It should also check that -1 and Count give null from each accessor, and that after Clear the count is 0 and a fresh Add lands at index 0.

@@ -1,8 +1,8 @@
 /*
  * Queues table operations for SqlServerProvider.ExecuteSql(NewTable), which runs them in order
- * inside one transaction. Each entry is stored across four parallel lists (action, table name or
- * raw SQL, field body, where text), and Count follows the action list. Accessors return null for
- * an index outside a list rather than throwing.
+ * inside one transaction. Each operation is stored as one entry (action, table name or raw SQL,
+ * field body, where text), and Count is the number of entries. Accessors return null for an
+ * index outside the queue rather than throwing.
  */
 using System;
 using System.Collections;
@@ -11,85 +11,66 @@
 {
     public class NewTable
     {
-        private ArrayList _Action = new ArrayList();
-        private ArrayList _TableName = new ArrayList();
-        private ArrayList _FieldBody = new ArrayList();
-        private ArrayList _Where = new ArrayList();
-        private int _Count;
+        private class Entry
+        {
+            public readonly object Action;
+            public readonly object TableName;
+            public readonly object FieldBody;
+            public readonly object Where;
+
+            public Entry(object sAction, object sTableName, object sFieldBody, object sWhere)
+            {
+                this.Action = sAction;
+                this.TableName = sTableName;
+                this.FieldBody = sFieldBody;
+                this.Where = sWhere;
+            }
+        }
+
+        private ArrayList _Entries = new ArrayList();
 
         public int Count
         {
-            get { return _Count; }
+            get { return _Entries.Count; }
         }
         
+        // An index outside the queue reads as an entry whose parts are all null.
+        private Entry EntryAt(int index)
+        {
+            if (index < 0 || index >= _Entries.Count)
+            {
+                return new Entry(null, null, null, null);
+            }
+            return (Entry)_Entries[index];
+        }
         public object Action(int index)
         {
-            if (index < 0)
-            {
-                return null;
-            }
-            else if (index >= _Action.Count)
-            {
-                return null;
-            }
-            return _Action[index]; 
+            return EntryAt(index).Action;
         }
         public object TableName(int index)
         {
-            if (index < 0)
-            {
-                return null;
-            }
-            else if (index >= _TableName.Count)
-            {
-                return null;
-            }
-            return _TableName[index];
+            return EntryAt(index).TableName;
         }
         public object FieldBody(int index)
         {
-            if (index < 0)
-            {
-                return null;
-            }
-            else if (index >= _FieldBody.Count)
-            {
-                return null;
-            }
-            return _FieldBody[index];
+            return EntryAt(index).FieldBody;
         }
         public object Where(int index)
         {
-            if (index < 0)
-            {
-                return null;
-            }
-            else if (index >= _Where.Count)
-            {
-                return null;
-            }
-            return _Where[index];
+            return EntryAt(index).Where;
         }
         public void Clear()
         {
-            this._Action.Clear();
-            this._TableName.Clear();
-            this._FieldBody.Clear();
-            this._Where.Clear();
-            this._Count = 0;
+            this._Entries.Clear();
         }
 
         /// <summary>
-        /// Every Add appends to all four lists, which keeps them the same length so that one index
-        /// reads one entry.
+        /// Every Add queues one whole entry, so the four parts read at one index always belong to
+        /// the same operation.
         /// </summary>
         public void Add(HandleType sAction, object sTableName, object sFieldBody, object sWhere)
         {
-            this._Action.Add(sAction);
-            this._TableName.Add(sTableName);
-            this._FieldBody.Add(sFieldBody);
-            this._Where.Add(sWhere);
-            this._Count = _Action.Count;           
+            this._Entries.Add(new Entry(sAction, sTableName, sFieldBody, sWhere));
         }
         /// <summary>
         /// A SubFields body resolves to this overload, and the provider then builds parameters from
@@ -97,11 +78,7 @@
         /// </summary>
         public void Add(HandleType sAction, object sTableName, SubFields sFieldBody, object sWhere)
         {
-            this._Action.Add(sAction);
-            this._TableName.Add(sTableName);
-            this._FieldBody.Add(sFieldBody);
-            this._Where.Add(sWhere);
-            this._Count = _Action.Count;
+            this._Entries.Add(new Entry(sAction, sTableName, sFieldBody, sWhere));
         }
         /// <summary>
         /// The where text defaults to empty, which suits inserts.
